HTTPS enforcement assumes the application terminates TLS itself on the default port. Behind a front end that terminates TLS, every forwarded request looks like plain HTTP and is redirected again, so the site never loads. The redirect also ignores a port given in app.base.url, and plain HTTP health probes always receive a 301. Deployers need to name the header carrying the client's scheme (app.https.forwarded.scheme.header) and list comma-separated paths that are never redirected (app.https.redirect.exempt.paths). Redirects should use the port from app.base.url. With neither property set and no explicit port, behaviour must stay as it is.

The enforcement in MvcApplication_BeginRequest decides everything from Request.Url.Scheme. For "https" it adds the Strict-Transport-Security header, and for "http" it builds a target from the literal "https://", Request.Url.Host and Request.Url.PathAndQuery, then answers 301. That is right when the browser talks straight to this application, because then the scheme the application sees is the scheme the client used.

It stops being right when a load balancer or reverse proxy accepts the TLS connection and forwards plain HTTP. The client asks for /Public/Home over https, the application sees "http", and it sends the client to https for /Public/Home. The client is already there, so the next request takes the same path and gets the same 301. Nothing in the switch can break that cycle, since the only input is the scheme of the inner connection.

There is a way out today, but it costs too much. Setting app.disable.https.auto.redirect to "true" takes the branch marked "Just Exit", and that skips the whole switch rather than just the redirect. A proxied site would then serve pages, but it would send no Strict-Transport-Security header and would no longer move plain HTTP visitors to HTTPS. I want enforcement to work in that deployment, not to be turned off for it.

The port has a related problem. app.base.url must begin with "https" for enforcement to run at all, so the configuration already describes the public endpoint, yet the redirect takes nothing from it. If that property says the site is on port 8443, a plain HTTP request for /Public/Home?x=1 is still sent to the requested host with no port, which means 443. Probably nothing is listening there in such a setup.

The missing piece in the first case is the client's own scheme, and front ends commonly pass it in a request header. The name varies between products, so I let the deployer give it in app.https.forwarded.scheme.header instead of fixing one name in code. With the property empty, GetClientScheme returns Request.Url.Scheme, which is exactly the value the switch uses now.

I considered reading X-Forwarded-Proto unconditionally, which would need no configuration. I decided against it because the header means something only when a front end sets it, and the application cannot tell whether one does. A deployment without a proxy should not change behaviour because a request happens to carry that header. Making it an explicit choice keeps the decision with the person who knows the network, and the comment on the setting says when it is appropriate.

The header can hold a list when several proxies are chained, for example "https, http". The first entry is by convention the one nearest the client, so that is what I take, trimmed and lowered so that "HTTPS" matches the case label. If the header is absent or its first entry is blank, I fall back to Request.Url.Scheme. Any other value, such as "ws", matches no label and gets neither header nor redirect, just as unknown schemes do now.

With the setting naming X-Forwarded-Proto, the looping example resolves. A request for /Public/Home arrives over inner HTTP with the value "https", GetClientScheme returns "https", and the response gets the Strict-Transport-Security header and carries on. If the header says "http", the client really did use plain HTTP, so the redirect is still issued. That holds even when the proxy talks to the application over https, because the header wins over the inner scheme.

For the port, GetHttpsPortSuffix parses app.base.url and returns ":" and the port only when the port is not the default for the scheme. With 8443 configured, the /Public/Home?x=1 request is sent to the requested host at :8443 with its path and query intact. With no port, or with 443 written out, the suffix is empty and the target is the same string as today. A value that does not parse as an absolute URI also gives an empty suffix rather than an exception.

I keep Request.Url.Host and do not swap in the host from app.base.url. A deployment may answer under more than one name, and replacing the host would send visitors of one name to another, which is a separate decision nobody needs here. This does mean the front end has to pass the original Host value through, which is probably already so, since the present redirect depends on it in the same way.

Health probes are the remaining part of living behind a front end. A balancer usually calls the application directly over plain HTTP without the forwarded header, so the fallback sees "http" and the probe gets a 301, which many balancers count as a failure. app.https.redirect.exempt.paths lists paths that are left alone in the "http" case. The exemption touches only the redirect; the same path requested over https still receives the header.

I match exempt paths exactly, ignoring letter case and leading or trailing slashes, against the path relative to the application root. Prefix matching would be shorter to configure, but "/Public" would then quietly exempt everything beneath it. Relative paths keep the setting valid when the application sits in a virtual directory. Blank entries from a stray comma are dropped before slashes are trimmed, because otherwise they would match the root; an explicit "/" does mean the root.

One assumption needs checking. I call propertyConfigurer.Get for names that existing deployments do not define, and I rely on it returning null or an empty string for them. The present condition already guards app.disable.https.auto.redirect with IsNullOrEmpty, which suggests this is how a missing property behaves, but the implementation of IPropertyPlaceholder should be confirmed. Both settings are read only when enforcement is active, so a deployment with it switched off never asks for them.

Tests should pin the unchanged case first: neither property set, app.base.url without a port, and an http request giving the same 301 target as now. Then the header name set with "https", "HTTPS", "https, http", "http" and no value at all, checking which of header or redirect appears. After that come port 8443 and port 443 in app.base.url, and an exempt path requested with different case, with a trailing slash, with a further segment appended, and alongside a blank list entry.

@@ -3,8 +3,10 @@
  * configures logging and installs CustomServiceResolver so that controllers come from Spring. It
  * then registers areas, global filters, routes and one model binder for each bound model type. On
  * each request, BeginRequest attaches a principal built from the current visit and, when HTTPS is
- * configured, adds an HSTS header or redirects plain HTTP to HTTPS. AuthenticateRequest later
- * replaces that principal when a forms authentication cookie is present.
+ * configured, adds an HSTS header or redirects plain HTTP to HTTPS. The scheme can be taken from
+ * a request header when a front end terminates TLS, the redirect uses the port of app.base.url,
+ * and listed paths can be kept out of the redirect. AuthenticateRequest later replaces the
+ * principal when a forms authentication cookie is present.
  */
 #region
 
@@ -28,6 +30,16 @@
 
     public class MvcApplication : System.Web.HttpApplication
     {
+        // Optional deployment property with the name of the request header in which a front end
+        // passes on the scheme the client used, such as X-Forwarded-Proto. Set it only when the
+        // front end sets that header on every request it forwards.
+        private const string ForwardedSchemeHeaderProperty = "app.https.forwarded.scheme.header";
+
+        // Optional deployment property with a comma-separated list of paths, relative to the
+        // application root, that are served over plain HTTP instead of being redirected. It is
+        // meant for health probes that call the application directly.
+        private const string RedirectExemptPathsProperty = "app.https.redirect.exempt.paths";
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             //As a reminder ordering is very important for filters, so we declare generic first
@@ -130,6 +142,13 @@
         }
 
         // Setting up to enforce HTTPS, turn on by setting property app.base.url=https...
+        // A port in app.base.url is used as the port of the redirect.
+        //
+        // Behind a front end that terminates TLS, two more properties apply:
+        // (1) app.https.forwarded.scheme.header names the header holding the client's scheme.
+        //     Without it every forwarded request looks like plain HTTP and is redirected again.
+        // (2) app.https.redirect.exempt.paths lists paths that are never redirected, for example
+        //     "/Public/Home, /Page/Help".
         private void MvcApplication_BeginRequest(object sender, EventArgs e)
         {
             var logger = LogManager.GetLogger("Global ASAX");
@@ -147,7 +166,8 @@
 
             // Redirect handling is skipped when app.disable.https.auto.redirect is "true" in any
             // letter case, or when app.base.url does not begin with "https". The else branch runs
-            // only when neither condition holds.
+            // only when neither condition holds. The forwarded scheme header and the exempt paths
+            // are read only there, so they have no effect while enforcement is off.
             if ((!string.IsNullOrEmpty(propertyConfigurer.Get("app.disable.https.auto.redirect")) && propertyConfigurer.Get("app.disable.https.auto.redirect").ToLower() == "true") || !propertyConfigurer.Get("app.base.url").StartsWith("https"))
             {
                 //Just Exit
@@ -157,8 +177,10 @@
 
       
             string redirect;
-            // Schemes other than http and https fall through with no header and no redirect.
-            switch (Request.Url.Scheme)
+            // This is the scheme the client used, which differs from Request.Url.Scheme when a
+            // front end terminates TLS and forwards plain HTTP. Schemes other than http and https
+            // fall through with no header and no redirect.
+            switch (GetClientScheme(propertyConfigurer))
             {
                 case "https":
                     // HSTS with max-age=300 tells browsers to use HTTPS for this host for the next
@@ -166,7 +188,13 @@
                     Response.AddHeader("Strict-Transport-Security", "max-age=300");
                     break;
                 case "http":
-                    redirect = "https://" + Request.Url.Host + Request.Url.PathAndQuery;
+                    // Exempt paths carry on through the pipeline over plain HTTP.
+                    if (IsExemptFromHttpsRedirect(propertyConfigurer))
+                    {
+                        break;
+                    }
+
+                    redirect = "https://" + Request.Url.Host + GetHttpsPortSuffix(propertyConfigurer) + Request.Url.PathAndQuery;
                     Response.Status = "301 Moved Permanently";
                     Response.AddHeader("Location", redirect);
                     // CompleteRequest skips the remaining pipeline events up to EndRequest, so no
@@ -176,6 +204,84 @@
             }
 
             }
+        }
+
+
+        /// <summary>
+        /// Finds the scheme the client used for the current request. This is the scheme of the
+        /// connection to the application unless a forwarded scheme header is configured and
+        /// present on the request.
+        /// </summary>
+        /// <param name="propertyConfigurer">The deployment properties.</param>
+        /// <returns>The scheme in lower case.</returns>
+        private string GetClientScheme(IPropertyPlaceholder propertyConfigurer)
+        {
+            string headerName = propertyConfigurer.Get(ForwardedSchemeHeaderProperty);
+
+            if (string.IsNullOrWhiteSpace(headerName))
+            {
+                return Request.Url.Scheme;
+            }
+
+            // Chained proxies may each append a value, as in "https, http". The first one is the
+            // scheme of the connection nearest to the client.
+            string forwarded = Request.Headers[headerName.Trim()] ?? string.Empty;
+            string clientScheme = forwarded.Split(',')[0].Trim();
+
+            // Requests that did not pass through the front end carry no value.
+            if (clientScheme.Length == 0)
+            {
+                return Request.Url.Scheme;
+            }
+
+            return clientScheme.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the port part of the redirect from app.base.url.
+        /// </summary>
+        /// <param name="propertyConfigurer">The deployment properties.</param>
+        /// <returns>
+        /// A colon and the port, or an empty string when app.base.url uses the default port or is
+        /// not an absolute URL.
+        /// </returns>
+        private static string GetHttpsPortSuffix(IPropertyPlaceholder propertyConfigurer)
+        {
+            Uri baseUri;
+
+            if (!Uri.TryCreate(propertyConfigurer.Get("app.base.url"), UriKind.Absolute, out baseUri) || baseUri.IsDefaultPort)
+            {
+                return string.Empty;
+            }
+
+            return ":" + baseUri.Port;
+        }
+
+        /// <summary>
+        /// Tells whether the current request is for one of the paths that are never redirected.
+        /// Paths must match as a whole. Letter case and outer slashes are ignored.
+        /// </summary>
+        /// <param name="propertyConfigurer">The deployment properties.</param>
+        /// <returns>True when the request may continue over plain HTTP.</returns>
+        private bool IsExemptFromHttpsRedirect(IPropertyPlaceholder propertyConfigurer)
+        {
+            string exemptPaths = propertyConfigurer.Get(RedirectExemptPathsProperty);
+
+            if (string.IsNullOrWhiteSpace(exemptPaths))
+            {
+                return false;
+            }
+
+            // The path starts with "~", which stands for the application root, so the setting does
+            // not depend on the virtual directory.
+            string requestPath = (Request.AppRelativeCurrentExecutionFilePath.Substring(1) + Request.PathInfo).Trim('/');
+
+            // Blank entries are dropped before slashes are trimmed, so a stray comma does not
+            // exempt the application root while an explicit "/" does.
+            return exemptPaths.Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Any(path => string.Equals(path.Trim('/'), requestPath, StringComparison.OrdinalIgnoreCase));
         }
 
 
